DoSubmit on the property page coordinator returns true even when validation or the submit step turns the changes down. The property page code checks that result, so a refused save looks like a successful one, and the user can lose edits that were never stored.

Make DoSubmit return false when either step refuses, leaving the pages dirty and raising no change event, as today. Callers should also be able to find out afterwards which step failed, including when it threw, until the edits are saved or discarded. A clean submit still succeeds, exceptions still reach the caller, and what DoReload returns stays the same.

DoSubmit has three possible endings today and reports only one of them. With no dirty page it returns true early. With dirty pages it runs ValidateBusObj and SubmitChanges inside one condition. If both say yes, it clears the flags and raises Changed. If either says no, it skips that block and falls through to the same return true. The comment in the block even says so: the pages stay dirty, no event is raised, and the method still returns true.

That last part is the defect. The property page wrapper tests the result with a negated check in one place and passes it straight on in another, so it is written to expect a false that can only arrive if DoSubmit produces one. As things stand, the only way a failure gets out is an exception. A hook that politely returns false is indistinguishable from a completed save, and the sheet probably closes over edits that were never stored.

The hooks are a real extension point. The domain data manager, for example, overrides SubmitChanges, and its bool has a natural meaning: the changes went in or they did not. The coordinator already respects that meaning when it decides whether to clear the flags and raise the event. It just drops the answer before it reaches the caller, so the repair belongs in DoSubmit and not in each derived class.

Returning the combined condition would be the smallest fix, but it leaves a second gap. The single && expression hides which of the two steps refused, and a caller that wants to say something useful needs to know. A validation refusal means the user should correct a value, while a submit refusal means the values were acceptable and the write did not happen. I therefore split the condition into two steps and keep the result in a small enum, readable through LastSubmitOutcome.

I considered changing DoSubmit to return the enum itself. That would break the callers that treat the result as a bool, and most of them need nothing more than yes or no. Keeping the bool and putting the detail beside it means existing calls compile as they are. Reusing the Changed event with a different type string is also unattractive: node classes subscribe to it with a property change handler, and they would probably refresh after a save that never took place.

Exceptions need care. DoSubmit has no catch today, so whatever a hook throws goes to the caller, and I want that to remain true. Wrapping each step in try and catch only to note the failure and rethrow would be noisy. Instead I record the failure value before each step runs and move on only once it succeeds. If ValidateBusObj throws, the record already says ValidationFailed; if SubmitChanges throws, it says SubmitFailed. The cost is that a hook reading the property while it is running sees its own step as failed, which I accept as a provisional value.

Take a sheet with two pages where only the first is dirty, and suppose ValidateBusObj returns true and SubmitChanges returns false. Under the present lines DoSubmit returns true, the first page is still dirty and no event fires. Under the new lines the page is still dirty and no event fires, but DoSubmit returns false and LastSubmitOutcome is SubmitFailed. If ValidateBusObj is the one returning false, SubmitChanges is not called in either version, and the outcome is ValidationFailed.

Now take the successful case with both pages dirty, where the sheet calls DoSubmit once for each page. The first call validates, submits, cleans both pages, raises Changed once and returns true. The second finds nothing dirty and returns true without running anything. Both results match today's. The subtle part is the record: if a clean call overwrote it with something like "nothing to do", the Submitted from a moment earlier would vanish. So a clean call leaves a success alone.

A failure is different. If DoSubmit is called while no page is dirty and the record still holds a failure, the edits behind that failure are gone, and keeping it would be misleading. ForgetFailedSubmit resets only the two failure values to None, and the clean path calls it. DoReload calls it too, once every page has been initialized again, because the refused edits have just been replaced by the object's values. If initializing a page throws, the record survives, which is reasonable since the reload did not finish.

The order at the end of a successful submit matters. The flags are cleared before Changed is raised today, and I keep that so a handler calling back into DoSubmit finds clean pages. I set Submitted before raising the event as well. A handler that reads the outcome then sees the right value, and a handler that throws does not make a completed submit look like a failed one. A reload from within a handler also keeps Submitted, since only failures are forgotten.

DoReload ends in an unconditional return true too, and it is tempting to treat it the same way. I leave its result alone. The wrapper returns that value directly, and if it answers a request to discard changes or cancel, a false there could keep a sheet open when the user is trying to leave. That deserves its own look at how the result is used, and it has no bearing on unsaved edits being reported as saved.

The visible change for derived managers is that a false from either hook now reaches the page code. An override that returns false to mean "there was nothing to write" would have been harmless before and would now hold the sheet open. The dirty flags already stay set in that case, so such a usage would already be odd, but the existing overrides still have to be checked for it.

Tests should use a derived manager whose hooks can be told to return true, return false or throw, with pages whose dirty flag can be set. They should pin down that a refusal in each step gives false, leaves the page dirty, raises nothing and records the matching outcome, and that a refused validation never reaches SubmitChanges. A throwing hook should let its exception through unchanged with the same record as a refusal in that step.

The sequences are worth covering as well. A refusal followed by a successful retry should end in Submitted with one event. A success followed by a clean call should still read Submitted, while a failure followed by a reload should read None. A new manager that has never submitted also reads None, because the field starts there.

@@ -2,7 +2,9 @@
  * Base coordinator between property pages and one business object. Pages are added, initialized
  * from the session and the object, and report whether they are dirty. DoSubmit validates and
  * submits through overridable hooks, clears the pages' dirty flags and raises Changed with
- * "PropertyChange". DoReload refreshes the object and re-initializes every page.
+ * "PropertyChange". When a hook refuses, DoSubmit returns false, the pages stay dirty and
+ * LastSubmitOutcome tells which step failed. DoReload refreshes the object, re-initializes
+ * every page and forgets a failed submit.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +12,28 @@
 
 namespace ManagementConsole
 {
+	/// <summary>
+	/// How the last submit of a PropertyDataMgr ended.
+	/// </summary>
+	internal enum SubmitOutcome {
+		/// <summary>
+		/// Nothing was submitted yet, or the edits of a failed submit were discarded.
+		/// </summary>
+		None,
+		/// <summary>
+		/// ValidateBusObj returned false or threw. SubmitChanges was not called.
+		/// </summary>
+		ValidationFailed,
+		/// <summary>
+		/// Validation passed, but SubmitChanges returned false or threw.
+		/// </summary>
+		SubmitFailed,
+		/// <summary>
+		/// Both steps succeeded and the pages were marked clean.
+		/// </summary>
+		Submitted
+	}
+
 	/// <summary>
 	/// Summary description for PropertyDataMgr.
 	/// </summary>
@@ -30,6 +54,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells how the last submit ended, so that a caller can distinguish a validation failure
+        /// from a failure to write the changes. A failure is kept until the edits are submitted
+        /// or discarded.
+        /// </summary>
+        public SubmitOutcome LastSubmitOutcome{
+            get{
+                return m_lastSubmitOutcome;
+            }
+        }
+
 		    #endregion Accessor
 
         public PropertyDataMgr(ManagementSession session, object busobj)
@@ -64,22 +99,43 @@
 		#endregion Public methods
 		#region Public methods
 
+        /// <summary>
+        /// Validates and submits the changes of the dirty pages. Returns true when they were
+        /// submitted or when no page is dirty. Returns false when ValidateBusObj or SubmitChanges
+        /// returns false; the pages then stay dirty and no event is raised, so a later DoSubmit
+        /// tries again. Exceptions from either step are passed on to the caller.
+        /// </summary>
         public bool DoSubmit() {
-			 
             // When no page is dirty, nothing is validated or submitted.
-            if ( !Dirty ) 
+            if ( !Dirty ) {
+                // An earlier success stays on record, because a sheet may call this once per page.
+                ForgetFailedSubmit();
                 return true;
-
-			// Validate data, then submit
-            if ( ValidateBusObj() && SubmitChanges() ) {
-                // If validation or submit returns false, the pages stay dirty and no event is
-                // raised, so a later DoSubmit tries again. The method still returns true.
-                foreach ( PageControl pageControl in m_alPages ) {
-                    pageControl.IsDirty = false;
-                }
-                RaiseOnChange("PropertyChange", m_busobj);
-            }
+            }
+
+            // Each failure is recorded before its step runs, so that the record is also right
+            // when the step throws.
+            m_lastSubmitOutcome = SubmitOutcome.ValidationFailed;
+            if ( !ValidateBusObj() )
+                return false;
+
+            m_lastSubmitOutcome = SubmitOutcome.SubmitFailed;
+            if ( !SubmitChanges() )
+                return false;
+
+            foreach ( PageControl pageControl in m_alPages ) {
+                pageControl.IsDirty = false;
+            }
+            // Set before the event, so that handlers already see the final outcome.
+            m_lastSubmitOutcome = SubmitOutcome.Submitted;
+            RaiseOnChange("PropertyChange", m_busobj);
             return true;
+        }
+
+        // Resets the record of a failed submit whose edits no longer exist. A success is kept.
+        private void ForgetFailedSubmit() {
+            if ( m_lastSubmitOutcome != SubmitOutcome.Submitted )
+                m_lastSubmitOutcome = SubmitOutcome.None;
         }
 
 		public bool DoReload() 
@@ -90,6 +146,8 @@
 				{
 					InitPage(pageControl);
 				}
+				// The edits of a refused submit have just been replaced.
+				ForgetFailedSubmit();
 			}
 			
 			return true;
@@ -112,6 +170,7 @@
         protected object m_busobj = null;
         public ErrorProvider m_errorProvider;
         protected PageControlList m_alPages;
+        private SubmitOutcome m_lastSubmitOutcome = SubmitOutcome.None;
         #endregion Fields
         #region MS Event interface
         private ScopeItemNode.ChangedDelegate changedDelegate;
